Preparing effects and handing them out each keep their own account of which action uses which pool, and nothing makes the two agree. An action that preparation doesn't recognise, or a JinRai animation beyond the third, still gets copies built that nobody can ever request. A JinRai animation whose particle collection is empty takes no place, so later ones shift onto the wrong symbol.

State the assignment once for both sides. Build no copies or impact effects for animations that cannot be served, and let every JinRai animation keep its place. Existing requests and copy counts must stay as they are.

The pooler answers the same question twice. SetPrefabs has a switch that turns an animation's action into a list and a copy count, and GetObject has a second switch that turns an action into a list. They have to name the same list for the same action, but only the care of whoever edits them makes that so. The JinRai handling makes it worse: four actions repeat the same chain of emptiness checks on the build side and the same call to GetJinraiPolled on the lookup side.

The quiet failure is on the build side. Before its switch, SetPrefabs sets polled to a fresh local list and instanceCount to 1. If no case matches, both defaults survive and the rest of the loop body runs as normal. The copies end up in a list that no field holds, so once the loop moves on they cannot be reached through the pooler, although the GameObjects themselves exist.

The JinRai cases have the same hole by a different route. When jinRai1, jinRai2 and jinRai3 all have entries, the final else only sets instanceCount to 1, the value it already has, and leaves polled pointing at the throwaway list. So a fourth JinRai animation costs at least a copy for every particle definition with a prefab, and GetObject can never return any of them.

That cost delays something real. Fighterz loops until both its own pooler and its opponent's report isReady before going on, and copies are created one per frame. Every unreachable copy therefore holds up both fighters as well as taking memory.

The third weakness is how a JinRai list counts as taken. The chain looks for the first list whose Count is 0. An animation whose particles reference is null still takes a list, because the else branch adds a null entry. An animation whose particles collection exists but has nothing in it never reaches that branch and has no definitions to add, so its list stays at zero and looks free to the next animation.

Take three JinRai animations in Rock, Paper, Scissors order, the first with an empty but non-null particles collection. Today the first picks jinRai1 and leaves it empty, the second finds jinRai1.Count still 0 and goes there too, and the third lands in jinRai2. A player who chose Paper is then sent to jinRai2, which holds the Scissors effects, and a Scissors player gets the empty jinRai3. With the new lines the first animation claims jinRai1 whether or not it has anything to store, so the other two land in jinRai2 and jinRai3 and every symbol reads its own list.

The other example is an action that has no pool, on an animation with two particle definitions that both have prefabs. Today that builds one copy for each of the two and then loses track of them. With the new lines FindActionPool returns null, the loop continues to the next animation, and nothing is built. GetObject for such an action still fails inside its try block, logs, and returns null, because calling Find on a null list throws just as reading instantiedObjects from a missing match does today.

My answer is a small private type, ActionPool, that holds a copy count and one or more lists, and a table from action to ActionPool filled in BuildActionPools. SetPrefabs and GetObject both go through FindActionPool, so an action is either known to both or to neither. The counts move over unchanged: 8 for AtkOk, AtkNok, Def and Hurt, and 1 for Hammer, Shield, EqOk, EqNok, Ko and the JinRai lists.

The four JinRai actions map to one shared ActionPool object, not to four equal ones. That matters because the places are counted across all four: a JinRaiAtk followed by a JinRaiMag must take the first and second lists, as they do now. ClaimList keeps that count inside the shared object. A pool with a single list never runs out, so any number of AtkOk animations still gather in atkOk.

I considered keeping the build-side switch and just adding a default case that skips, plus a null entry for empty JinRai animations. It would be shorter and would cure both symptoms, but the two switches would still have to be kept in step by hand, which is how an action ends up without a reachable pool in the first place. Replacing the public list fields with the table goes too far the other way, since other code may read those fields. They stay, and the table only refers to them.

The symbol order deserves the same treatment. At present it lives in a comment on the build side and in the switch in GetJinraiPolled. The new jinRaiSymbols array states Rock, Paper, Scissors once, and a symbol's index there is the index of its list in jinRaiPool. A symbol outside those three gives -1 from Array.IndexOf and therefore null, the same answer the old switch gave by falling through.

The table is created on first use instead of in Awake. Field initialisers cannot refer to the instance lists, and Awake would tie correctness to when the component becomes active. FightSystem adds the pooler at run time through AddComponent, and building on first use works whatever state that object is in. The table captures the list objects, so code that assigned a different list to one of the public fields afterwards would not be followed; I think that is unlikely, but it is worth a search before merging.

Skipping an animation also skips any impact effects that would have been built from its projectiles. I am comfortable with that, since a projectile from an unserved animation never comes out of GetObject, and one that also belongs to a served animation is still met when that animation is processed. It remains to be checked that nobody instantiates such a projectile directly and then asks the pooler for its impact.

Tests should pin the pairing first: for every action in the table, a definition passed through SetPrefabs must come back from GetObject for that action, with 8 or 1 copies behind it. Then come the three JinRai cases: an empty first animation must leave the second on Paper, mixed JinRai actions must share one sequence, and a fourth must create no objects. An action with no pool should also create nothing while isReady still becomes true, because the skip uses continue and the end of the coroutine is reached as before.

@@ -5,7 +5,8 @@
  * frame, builds shared impact-effect pools for projectiles found among them, and sets isReady when
  * done. GetObject and GetProjectileImpact then return the first inactive copy or clone a new one.
  * JinRai actions go through GetJinraiPolled, which picks a list from the player's last chosen
- * symbol.
+ * symbol. Which lists serve an action, and how many copies it gets, is stated once in
+ * BuildActionPools; SetPrefabs skips animations that have no list to go to.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// The lists that serve an action and the number of copies built per particle definition. When
+    /// there are several lists, each animation claims the next one in order.
+    /// </summary>
+    private class ActionPool {
+        public readonly int instanceCount;
+        public readonly List<PolledParticle>[] lists;
+
+        private int claimedLists;
+
+        public ActionPool(int instanceCount, params List<PolledParticle>[] lists) {
+            this.instanceCount = instanceCount;
+            this.lists = lists;
+        }
+
+        /// <summary>
+        /// Returns the list that stores the next animation, or null when every list is taken. A
+        /// single list is shared by all animations and never runs out.
+        /// </summary>
+        public List<PolledParticle> ClaimList() {
+            if (lists.Length == 1) {
+                return lists[0];
+            }
+
+            return claimedLists < lists.Length ? lists[claimedLists++] : null;
+        }
+    }
+
     #region Public-Variables
 
     /// <summary>
@@ -64,120 +93,35 @@
     public List<PolledParticle> hammer = new List<PolledParticle>();
     public List<PolledParticle> shield = new List<PolledParticle>();
 
+    /// <summary>
+    /// The order in which JinRai animations have to arrive in SetPrefabs. The index of a symbol
+    /// here is the index of its list in jinRaiPool.
+    /// </summary>
+    private static readonly Symbol.SymbolType[] jinRaiSymbols = {
+        Symbol.SymbolType.Rock, Symbol.SymbolType.Paper, Symbol.SymbolType.Scissors
+    };
+
+    // Both are created by BuildActionPools on the first call of FindActionPool.
+    private Dictionary<SpiritAnimation.Actions, ActionPool> actionPools;
+    private ActionPool jinRaiPool;
+
     #endregion
 
     /// <summary>
     /// Must be run with StartCoroutine, because it creates one instance per frame through
-    /// InstantiateObjectArray.
+    /// InstantiateObjectArray. Animations without a list to go to are skipped.
     /// </summary>
     public IEnumerator SetPrefabs(SpiritAnimation[] animations) {
         for (int i = 0; i < animations.Length; i++) {
-            List<PolledParticle> polled = new List<PolledParticle>();
-            // Actions without a case keep this count and the local list created above, which no
-            // field holds; so do JinRai actions once all three JinRai lists are filled.
-            int instanceCount = 1;
-            switch (animations[i].action) {
-                case SpiritAnimation.Actions.AtkOk:
-                    polled = atkOk;
-                    instanceCount = 8;
-                    break;
-
-                case SpiritAnimation.Actions.Hammer:
-                    polled = hammer;
-                    instanceCount = 1;
-                    break;
-
-                case SpiritAnimation.Actions.Shield:
-                    polled = shield;
-                    instanceCount = 1;
-                    break;
-
-                case SpiritAnimation.Actions.AtkNok:
-                    polled = atknOk;
-                    instanceCount = 8;
-                    break;
-
-                case SpiritAnimation.Actions.Def:
-                    polled = def;
-                    instanceCount = 8;
-                    break;
-
-                case SpiritAnimation.Actions.Hurt:
-                    polled = hurt;
-                    instanceCount = 8;
-                    break;
-
-                case SpiritAnimation.Actions.EqOk:
-                    polled = eqOk;
-                    instanceCount = 1;
-                    break;
-
-                case SpiritAnimation.Actions.EqNok:
-                    polled = eqNok;
-                    instanceCount = 1;
-                    break;
-
-                case SpiritAnimation.Actions.JinRaiAtk:
-                    // Each JinRai animation takes the first of jinRai1, jinRai2 and jinRai3 that
-                    // is still empty. GetJinraiPolled reads these back as Rock, Paper and
-                    // Scissors, so JinRai animations have to arrive in that order. An animation
-                    // without particles still adds a null entry and so uses up a list.
-                    if (jinRai1.Count == 0) {
-                        polled = jinRai1;
-                    } else if (jinRai2.Count == 0) {
-                        polled = jinRai2;
-                    } else if (jinRai3.Count == 0) {
-                        polled = jinRai3;
-                    } else {
-                        instanceCount = 1;
-                    }
-
-                    break;
-
-                case SpiritAnimation.Actions.JinRaiDef:
-                    if (jinRai1.Count == 0) {
-                        polled = jinRai1;
-                    } else if (jinRai2.Count == 0) {
-                        polled = jinRai2;
-                    } else if (jinRai3.Count == 0) {
-                        polled = jinRai3;
-                    } else {
-                        instanceCount = 1;
-                    }
-
-                    break;
-
-                case SpiritAnimation.Actions.JinRaiMag:
-                          if (jinRai1.Count == 0) {
-                              polled = jinRai1;
-                          } else if (jinRai2.Count == 0) {
-                              polled = jinRai2;
-                          } else if (jinRai3.Count == 0) {
-                              polled = jinRai3;
-                          } else {
-                              instanceCount = 1;
-                          }
-
-                        break;
-
-                    case SpiritAnimation.Actions.JinRaiClass:
-                          if (jinRai1.Count == 0) {
-                              polled = jinRai1;
-                          } else if (jinRai2.Count == 0) {
-                              polled = jinRai2;
-                          } else if (jinRai3.Count == 0) {
-                              polled = jinRai3;
-                          } else {
-                              instanceCount = 1;
-                          }
-
-                          break;
-
-                case SpiritAnimation.Actions.Ko:
-                    polled = ko;
-                    instanceCount = 1;
-                    break;
-            }
+            // Without a list GetObject could never hand the copies out, so none are built. That
+            // holds for actions without a pool and for JinRai animations after the third.
+            ActionPool pool = FindActionPool(animations[i].action);
+            List<PolledParticle> polled = pool != null ? pool.ClaimList() : null;
+            if (polled == null) {
+                continue;
+            }
+
+            int instanceCount = pool.instanceCount;
 
             if (animations[i].particles != null) {
                 List<GameObject> particleObjects = null;
@@ -230,13 +174,53 @@
                     }
                 }
             } else {
-                // The null entry keeps the slot taken; GetObject's search skips null entries.
+                // The null entry stands for an animation without particles; GetObject's search
+                // skips null entries.
                 polled.Add(null);
             }
         }
 
         isReady = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the pool that serves an action, or null when the action has none.
+    /// </summary>
+    private ActionPool FindActionPool(SpiritAnimation.Actions action) {
+        if (actionPools == null) {
+            BuildActionPools();
+        }
+
+        ActionPool pool;
+        actionPools.TryGetValue(action, out pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// States for every pooled action how many copies are built per particle definition and which
+    /// lists hold them. SetPrefabs and GetObject both read this table.
+    /// </summary>
+    private void BuildActionPools() {
+        // All JinRai actions share one pool object, so that together they claim its three lists
+        // in the order of jinRaiSymbols.
+        jinRaiPool = new ActionPool(1, jinRai1, jinRai2, jinRai3);
+
+        actionPools = new Dictionary<SpiritAnimation.Actions, ActionPool> {
+            { SpiritAnimation.Actions.AtkOk, new ActionPool(8, atkOk) },
+            { SpiritAnimation.Actions.AtkNok, new ActionPool(8, atknOk) },
+            { SpiritAnimation.Actions.Def, new ActionPool(8, def) },
+            { SpiritAnimation.Actions.Hurt, new ActionPool(8, hurt) },
+            { SpiritAnimation.Actions.Hammer, new ActionPool(1, hammer) },
+            { SpiritAnimation.Actions.Shield, new ActionPool(1, shield) },
+            { SpiritAnimation.Actions.EqOk, new ActionPool(1, eqOk) },
+            { SpiritAnimation.Actions.EqNok, new ActionPool(1, eqNok) },
+            { SpiritAnimation.Actions.Ko, new ActionPool(1, ko) },
+            { SpiritAnimation.Actions.JinRaiAtk, jinRaiPool },
+            { SpiritAnimation.Actions.JinRaiDef, jinRaiPool },
+            { SpiritAnimation.Actions.JinRaiMag, jinRaiPool },
+            { SpiritAnimation.Actions.JinRaiClass, jinRaiPool }
+        };
     }
 
     /// <summary>
@@ -273,64 +257,15 @@
     /// give it back.
     /// </summary>
     public GameObject GetObject(SpiritAnimation.Actions action, ParticleAnimation animation, Player player) {
-        List<PolledParticle> polled = new List<PolledParticle>();
-        switch (action) {
-            case SpiritAnimation.Actions.AtkOk:
-                polled = atkOk;
-                break;
-
-            case SpiritAnimation.Actions.Hammer:
-                polled = hammer;
-                break;
-
-            case SpiritAnimation.Actions.Shield:
-                polled = shield;
-                break;
-
-            case SpiritAnimation.Actions.AtkNok:
-                polled = atknOk;
-                break;
-
-            case SpiritAnimation.Actions.Def:
-                polled = def;
-                break;
-
-            case SpiritAnimation.Actions.Hurt:
-                polled = hurt;
-                break;
-
-            case SpiritAnimation.Actions.EqOk:
-                polled = eqOk;
-                break;
-
-            case SpiritAnimation.Actions.EqNok:
-                polled = eqNok;
-                break;
-
-            case SpiritAnimation.Actions.JinRaiAtk:
-                polled = GetJinraiPolled(player);
-                break;
-
-            case SpiritAnimation.Actions.JinRaiDef:
-                polled = GetJinraiPolled(player);
-                break;
-
-            case SpiritAnimation.Actions.JinRaiMag:
-                polled = GetJinraiPolled(player);
-                break;
-
-            case SpiritAnimation.Actions.JinRaiClass:
-                polled = GetJinraiPolled(player);
-                break;
-
-            case SpiritAnimation.Actions.Ko:
-                polled = ko;
-                break;
+        ActionPool pool = FindActionPool(action);
+        List<PolledParticle> polled = null;
+        if (pool != null) {
+            polled = pool == jinRaiPool ? GetJinraiPolled(player) : pool.lists[0];
         }
 
         try {
             // Matching uses ParticleAnimation.Equals against the clones stored by SetPrefabs. No
-            // match, a null JinRai list or an action without a case each raise an exception; the
+            // match, a null JinRai list or an action without a pool each raise an exception; the
             // catch below logs it and the method returns null.
             PolledParticle polledParticle = polled.Find(p => p != null && p.particleAnim.Equals(animation));
             List<GameObject> gameObjects = polledParticle.instantiedObjects;
@@ -392,16 +327,8 @@
         // Any player value other than P1 reads the P2 choice. A symbol other than Rock, Paper or
         // Scissors gives null, which GetObject's catch handles.
         Symbol.SymbolType choosen = player == Player.P1 ? FightSystem.instance.LastChoosenJinraiP1 : FightSystem.instance.LastChoosenJinraiP2;
-        switch (choosen) {
-            case Symbol.SymbolType.Rock:
-                return jinRai1;
-            case Symbol.SymbolType.Paper:
-                return jinRai2;
-            case Symbol.SymbolType.Scissors:
-                return jinRai3;
-        }
-
-        return null;
+        int index = Array.IndexOf(jinRaiSymbols, choosen);
+        return index >= 0 ? jinRaiPool.lists[index] : null;
     }
 
     /// <summary>
